Crafting from nearby chests always uses the player's own inventory first and only takes the shortfall from containers. Chests are then drained in whatever order the scene search returns them. Players who keep their carried materials for building or repairs cannot make chest stock go first. They also cannot predict which chest gets emptied, because a distant chest may be drained while the one beside the workbench stays full.

I want a setting that makes containers supply materials before the player's inventory, off by default. I also want a setting that drains the nearest chest first, on by default. Both should appear in the core settings menu.

Today Prefix_ConsumeResources settles each requirement in a fixed order. It counts the player's stock with the item quality. If that covers the amount, it removes the whole amount from the player and moves on. Otherwise it removes everything the player holds and passes the remainder to SandiklardanEsyaDus. The player's inventory is always drawn on first. A player carrying 12 wood for a 10-wood recipe keeps 2, even when a chest two metres away holds fifty.

The order among containers is also arbitrary. YakinSandiklariGetir fills the cached list from Object.FindObjectsByType with FindObjectsSortMode.None and keeps whatever passes SandikGecerliMi. SandiklardanEsyaDus then walks that list greedily in list order. The comment there says so: needing 10 with chest A holding 4 and chest B holding 9 takes 4 from A, then 6 from B. Which chest is A depends on the scene order, not on anything the player can see. Any chest inside TaramaMenzili can be the first one drained.

Both gaps come down to one question: from which stock do materials leave first? I treat them as one feature with two switches. A single enum-style setting would be the obvious alternative. But the two choices are independent. Chest-first with nearest-first and player-first with nearest-first are both sensible. The core menu is already fed boolean ConfigEntry objects through CorePlugin.AyarEkle, so two booleans fit the existing registration with no new UI work.

The chest-first switch, SandiktanOnceKullan, defaults to false, so anyone who updates gets the player-first behaviour they have today. The nearest-first switch, YakindanBasla, defaults to true. The current order carries no meaning anyone could rely on, and nearest-first is what a player would expect. Both are bound under the existing "Genel" section next to MesajGoster. They are registered under the same "Sandiktan Uretim" group as the other three settings, so the menu and the config file share one value, as the Awake comment already describes.

For nearest-first, the natural place is the scan itself. After the filtering loop in YakinSandiklariGetir, I sort _onbellekSandiklar by squared distance from oyuncuKonum, the position already captured for the range check. Squared distance gives the same order as real distance and matches the sqrMagnitude comparison SandikGecerliMi uses. I skip the sort when the list has fewer than two entries. Sorting in the scan rather than in SandiklardanEsyaDus means the cached list is ordered for every reader. SandiklardaEsyaSay only sums, so the order does not matter there. Removal always calls YakinSandiklariGetir with zorlaYenile true, so it always sees a freshly scanned and freshly sorted list. The half-second cache cannot hand it a list sorted around an older player position.

For chest-first, SandiklardanEsyaDus needs to report how much it actually took. It already computes this as miktar - kalanIhtiyac for the message. So I change its return type from void to int and return that value. The early exit for a null player, non-positive amount or empty name returns 0. Switching void to int is source-compatible: any existing statement call that ignores the result still compiles and behaves the same. The method is public, so the name and parameters stay as they are.

In the prefix, the chest-first branch goes right after oyuncuda is counted. It asks SandiklardanEsyaDus for the full miktar at itemQuality and takes the returned amount. It then removes the remainder from the player, capped at oyuncuda so it never asks RemoveItem for more than the player has. After that it continues to the next requirement. The existing player-first path stays exactly as it is below the branch. The prefix still returns false at the end, so the original ConsumeResources is still skipped and nothing is taken twice.

Example: a recipe needs 10 wood, the player holds 12 and the nearby chests hold 20. With the current lines, oyuncuda (12) is at least miktar (10), so 10 leave the player and the chests keep 20. With chest-first on, SandiklardanEsyaDus takes 10 from the chests and returns 10. The remainder is 0, so the player keeps all 12. With nearest-first on as well, those 10 come from the closest chest first.

Second example: the recipe needs 10, the player holds 12 and the chests hold 4. Under chest-first, SandiklardanEsyaDus returns 4, the remainder is 6, and Mathf.Min(6, 12) removes 6 from the player, leaving 6. With the setting off, the player loses 10 and the chests keep 4. Both paths remove exactly 10 in total, which is what the requirement check promised.

Quality is worth a look. The chest-first branch passes itemQuality into SandiklardanEsyaDus, which counts and removes with that kalite. That matches the player side, where CountItems and RemoveItem also use itemQuality. The mix of qualities taken is the same in both modes. The requirement postfixes and Postfix_SetupRequirement show and test the combined total, and that total does not depend on the draw order. So neither needs to change.

The edge cases mostly fall out of the existing guards. With the mod disabled, the prefix returns true before reaching the branch, so vanilla consumption runs. If the scan finds no containers, SandiklardanEsyaDus returns 0 and chest-first quietly falls back to taking everything from the player. If player and chests together still fall short, the branch takes what exists and leaves the rest unconsumed. The player-first path does the same today. The MesajGoster message still fires whenever something was taken from a chest, now also in the chest-first case.

Several comments become false or incomplete and need mending. The file header says consumption takes from the player first. The config section needs doc comments for the two new entries. The scan comment should say the filtered list is sorted when nearest-first is on. The greedy comment in SandiklardanEsyaDus should say that list order is nearest first under that setting. SandiklardanEsyaDus gains a summary describing the returned amount. In the prefix, the "player stock is used first" comment is only true on the default path.

A test should pin down a few things. With chest-first on, the player's count is unchanged whenever the chests alone cover the amount. The returned value of SandiklardanEsyaDus equals what actually left the containers. Removal never exceeds miktar in total. With nearest-first on, two chests at 3 m and 20 m, each holding enough, leave the far one untouched. With both switches off, results must match the current behaviour for the 12-held, 10-needed case.

@@ -3,7 +3,9 @@
  * own inventory. Awake binds the settings, registers them with the core plugin's settings menu,
  * and applies Harmony patches found by reflection. Requirement checks that fail on the player's
  * own stock are re-run counting container contents too. Consumption takes from the player first
- * and draws any shortfall from containers. The requirement UI is rewritten to show the combined
+ * and draws any shortfall from containers, or, with the chest-first option on, takes from
+ * containers first and draws any shortfall from the player. Containers are drained nearest first
+ * unless that option is turned off. The requirement UI is rewritten to show the combined
  * total. Container lookups share one cached list, reused for half a second unless a refresh is
  * forced, and removals always force a fresh scan.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         public static ConfigEntry<float> TaramaMenzili;
         public static ConfigEntry<bool> MesajGoster;
+        /// <summary>
+        /// When true, consumption draws from nearby containers before touching the player's own
+        /// inventory, so carried materials are kept for as long as the chests can cover the need.
+        /// Off by default, which keeps the player-first order.
+        /// </summary>
+        public static ConfigEntry<bool> SandiktanOnceKullan;
+        /// <summary>
+        /// When true, every scan sorts the kept containers by squared distance to the player, so
+        /// removal empties the closest chest first. When false, the scene's own order is kept.
+        /// </summary>
+        public static ConfigEntry<bool> YakindanBasla;
 
         /// <summary>
         /// One shared list that is returned directly to every caller. Any later scan clears and
@@ -74,6 +87,8 @@
             ModAktif = Config.Bind("Genel", "ModAktif", true, "Tezgah, ocak ve el uretiminde yakin sandiklardaki esyalari kullanir.");
             TaramaMenzili = Config.Bind("Genel", "TaramaMenzili", 25f, "Sandiklarin taranacagi maksimum mesafe (metre).");
             MesajGoster = Config.Bind("Genel", "MesajGoster", false, "Sandiktan malzeme cekildiginde sol ustte bilgi mesaji gosterir.");
+            SandiktanOnceKullan = Config.Bind("Genel", "SandiktanOnceKullan", false, "Malzemeyi once sandiklardan ceker, eksigi envanterden tamamlar.");
+            YakindanBasla = Config.Bind("Genel", "YakindanBasla", true, "Sandiklardan cekerken en yakin sandiktan baslar.");
 
 
             string grup = "Sandiktan Uretim";
@@ -82,6 +97,8 @@
             CorePlugin.AyarEkle(grup, "Sandiktan Uretim Aktif", "Cevredeki sandiklari uretim ve yukseltme masalarina baglar.", ModAktif);
             CorePlugin.AyarEkle(grup, "Tarama Menzili (m)", "Sandiklarin algilanacagi mesafe (Varsayilan: 25m).", TaramaMenzili, 5f, 60f);
             CorePlugin.AyarEkle(grup, "Malzeme Bilgi Mesaji", "Sandiktan malzeme kullanildiginda bildirim gosterir.", MesajGoster);
+            CorePlugin.AyarEkle(grup, "Once Sandiktan Kullan", "Envanterdeki malzemeyi korur, once sandiklari bosaltir.", SandiktanOnceKullan);
+            CorePlugin.AyarEkle(grup, "En Yakin Sandiktan Basla", "Sandiklar yakindan uzaga dogru bosaltilir.", YakindanBasla);
 
 
 
@@ -162,13 +179,23 @@
             float menzilKare = menzil * menzil;
 
             // Each refresh searches every loaded Container in the scene, unsorted, and then
-            // filters them one by one.
+            // filters them one by one. The kept containers are sorted afterwards when
+            // YakindanBasla is on.
             Container[] tumSandiklar = Object.FindObjectsByType<Container>(FindObjectsSortMode.None);
             for (int i = 0; i < tumSandiklar.Length; i++)
             {
                 Container c = tumSandiklar[i];
                 if (SandikGecerliMi(c, oyuncuKonum, menzilKare))
                     _onbellekSandiklar.Add(c);
+            }
+
+            // Nearest first by squared distance, the same measure as the range check. For
+            // example, chests at 3 m and 20 m are ordered 9 before 400, so removal starts at 3 m.
+            if (YakindanBasla.Value && _onbellekSandiklar.Count > 1)
+            {
+                _onbellekSandiklar.Sort((a, b) =>
+                    (a.transform.position - oyuncuKonum).sqrMagnitude.CompareTo(
+                        (b.transform.position - oyuncuKonum).sqrMagnitude));
             }
 
             return _onbellekSandiklar;
@@ -206,17 +233,22 @@
             return toplam;
         }
 
-        public static void SandiklardanEsyaDus(Player player, string esyaAdi, int miktar, int kalite = -1)
-        {
-            if (player == null || miktar <= 0 || string.IsNullOrEmpty(esyaAdi)) return;
+        /// <summary>
+        /// Removes up to miktar of the item from nearby containers and returns how many were
+        /// actually taken, which is 0 for invalid input or when no container holds the item.
+        /// </summary>
+        public static int SandiklardanEsyaDus(Player player, string esyaAdi, int miktar, int kalite = -1)
+        {
+            if (player == null || miktar <= 0 || string.IsNullOrEmpty(esyaAdi)) return 0;
 
             int kalanIhtiyac = miktar;
             // Forces a fresh scan so removal works on containers that are valid right now, not on
             // a list that may be half a second old.
             List<Container> sandiklar = YakinSandiklariGetir(player, true);
 
-            // Greedy in list order, stopping once the need is met. For example, needing 10 with
-            // chest A holding 4 and chest B holding 9 takes 4 from A, then 6 from B.
+            // Greedy in list order, which is nearest first when YakindanBasla is on, stopping once
+            // the need is met. For example, needing 10 with chest A holding 4 and chest B holding
+            // 9 takes 4 from A, then 6 from B.
             for (int i = 0; i < sandiklar.Count && kalanIhtiyac > 0; i++)
             {
                 Container c = sandiklar[i];
@@ -252,6 +284,9 @@
                 }
                 player.Message(MessageHud.MessageType.TopLeft, $"Sandıktan kullanıldı: {(miktar - kalanIhtiyac)}x {msgName}");
             }
+
+            // The amount actually taken, so callers can draw any remainder from elsewhere.
+            return miktar - kalanIhtiyac;
         }
 
         /// <summary>
@@ -347,8 +382,19 @@
                 string esyaAdi = req.m_resItem.m_itemData.m_shared.m_name;
                 int oyuncuda = playerInv.CountItems(esyaAdi, itemQuality);
 
-                // Player stock is used first. When it covers the whole amount, no container is
-                // touched.
+                // Chest-first mode: containers supply as much as they can, and only the remainder
+                // leaves the player. For example, needing 10 with 12 held and 4 in chests takes
+                // the 4 from chests and 6 from the player, who keeps 6.
+                if (SandiktanOnceKullan.Value)
+                {
+                    int sandiktan = SandiklardanEsyaDus(__instance, esyaAdi, miktar, itemQuality);
+                    int kalan = miktar - sandiktan;
+                    if (kalan > 0 && oyuncuda > 0) playerInv.RemoveItem(esyaAdi, Mathf.Min(kalan, oyuncuda), itemQuality);
+                    continue;
+                }
+
+                // Otherwise player stock is used first. When it covers the whole amount, no
+                // container is touched.
                 if (oyuncuda >= miktar)
                 {
                     playerInv.RemoveItem(esyaAdi, miktar, itemQuality);
